When a script run through this host asks the user to pick from a list of choices, nobody is ever asked. The host answers -1 at once, which is not the position of any choice, so the script cannot learn what the user wants. Such a question should reach the user with its caption, message, choices and default, and the script should get the position of the chosen entry. An empty answer takes the default if there is one, an unrecognised answer asks again, and a cancel ends the script as it does for Read-Host. Scripts that ask will now wait for an answer.

PromptForChoice ignores all four of its arguments and returns -1. Choices are counted from zero, so -1 is never a valid selection, and a script that indexes into its own list or switches on the result gets something it probably does not handle. The default passed in is lost as well: a script that offers "&Yes" and "&No" with a default of 1 still receives -1 rather than 1. Nothing tells the user that a question was asked, so the gap is silent.

The means to ask already exist. Both Prompt and ReadLine send a requestFeedback request with a text in Message and use the Response that comes back. A choice can travel the same way: the question and its options become one text, and the reply is matched against the options here. A dedicated request carrying structured choices would allow buttons on the other side, but it would change the protocol that the service shares, and that is too much for this need. The service probably shows Message as it arrives; whether it keeps line breaks still has to be checked, though the text stays readable if they collapse.

Cancel needs care. ReadLine turns the Cancel flag into an exception, and a choice must behave the same way, because returning the default after a cancel would carry on with something the user refused. I would rather not have that check twice, so the request and the check move into a private method, RequestFeedback, which both callers use. ReadLine still sends "Read-Host" and still hands back the response. Prompt does not check the flag today and I leave that alone, since field prompts are a separate matter; only its comment, which names ReadLine as the contrast, has to mention PromptForChoice too.

Labels follow the PowerShell convention in which an ampersand marks the hot key. GetHotKey takes the character after the first ampersand, and GetLabelText removes that ampersand to give the readable text. If the ampersand is last or is followed by a space, as in "Save & quit", there is no key and the label stays whole, so the user sees and can type exactly that. An option without a key is shown without brackets.

Take caption "Confirm", message "Delete?", choices "&Yes" and "&No", and default 1. Today the result is -1 and nothing is sent. With the new code the user sees "Confirm", "Delete?", "[Y] Yes  [N] No" and "Default: No" on separate lines. Replying "n" gives 1, "yes" gives 0, and an empty reply gives 1. Replying "maybe" matches nothing, so the same question goes out again. An empty caption or message is left out rather than leaving a blank line.

Matching ignores case and surrounding spaces, and it tries full labels before hot keys. That order matters when one option is labelled "A" and an earlier one is "&Add": typing "a" should pick the option whose whole name it is. If two options share a key, the first wins, and the other can still be reached by its full label. A default outside the list, including -1, counts as no default, so an empty reply then asks again instead of returning a position that does not exist. An empty list keeps returning -1, because no reply could ever match and the loop would only end on a cancel.

The noticeable cost is that a script which used to run straight past a choice now blocks until someone answers or cancels. That is the purpose of the question, but unattended scripts may feel it. The host's entry point builds the protocol from a port and uses it to report the runspace, progress and errors; none of those calls changes its signature or its meaning.

A test should use a stub service that records Message and returns prepared replies. It should pin down the composed text, the four replies above, a reply of spaces with and without a valid default, the "A" versus "&Add" case, a label with a loose ampersand, and the empty list, which must send nothing. It should also check that Cancel raises an exception from both PromptForChoice and ReadLine, and that ReadLine still sends exactly "Read-Host".

@@ -41,7 +41,7 @@
             {
                 // Only the field name is sent. The caption, the message and the field types are
                 // not passed on, and the reply's Cancel flag is not checked here, unlike in
-                // ReadLine.
+                // ReadLine and PromptForChoice.
                 var result = this._client.requestFeedback(new UniversalAutomationProtocol.requestFeedbackRequest() { Message = description.Name });
                 // Add throws if two descriptions share a name, so a single duplicate fails the
                 // whole prompt.
@@ -52,7 +52,40 @@
 
         public int PromptForChoice(string caption, string message, System.Collections.ObjectModel.Collection<ChoiceDescription> choices, int defaultChoice)
         {
-            return -1;
+            // With nothing to choose from, no reply could ever match.
+            if (choices.Count == 0)
+            {
+                return -1;
+            }
+
+            var hotKeys = choices.Select(choice => GetHotKey(choice.Label)).ToList();
+            var labels = choices.Select(choice => GetLabelText(choice.Label)).ToList();
+            var options = labels.Select((label, index) => hotKeys[index].Length > 0 ? $"[{hotKeys[index]}] {label}" : label);
+            var hasDefault = defaultChoice >= 0 && defaultChoice < choices.Count;
+
+            var lines = new List<string> { caption, message, string.Join("  ", options) };
+            if (hasDefault)
+                lines.Add($"Default: {labels[defaultChoice]}");
+            var question = string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line)));
+
+            // The question is repeated until the reply names a choice or the user cancels.
+            while (true)
+            {
+                var answer = this.RequestFeedback(question).Trim();
+                if (answer.Length == 0)
+                {
+                    if (hasDefault)
+                        return defaultChoice;
+                    continue;
+                }
+
+                // A full label wins over a hot key.
+                var selected = labels.FindIndex(label => string.Equals(label, answer, StringComparison.OrdinalIgnoreCase));
+                if (selected < 0)
+                    selected = hotKeys.FindIndex(key => string.Equals(key, answer, StringComparison.OrdinalIgnoreCase));
+                if (selected >= 0)
+                    return selected;
+            }
         }
 
         public PSCredential PromptForCredential(string caption, string message, string userName, string targetName, PSCredentialTypes allowedCredentialTypes, PSCredentialUIOptions options)
@@ -66,9 +99,14 @@
         }
         public string ReadLine()
         {
-            // The fixed text "Read-Host" is the only content of the request. The reply carries
-            // either the typed text or a cancel flag.
-            var result = this._client.requestFeedback(new UniversalAutomationProtocol.requestFeedbackRequest() { Message = "Read-Host" });
+            // The fixed text "Read-Host" is the only content of the request.
+            return this.RequestFeedback("Read-Host");
+        }
+
+        private string RequestFeedback(string message)
+        {
+            // The reply carries either the typed text or a cancel flag.
+            var result = this._client.requestFeedback(new UniversalAutomationProtocol.requestFeedbackRequest() { Message = message });
             // A cancel from the service is turned into an exception, so the read ends as a script
             // error instead of returning text.
             if(result.Cancel)
@@ -141,6 +179,20 @@
         {
             this._client.write(new UniversalAutomationProtocol.writeHostRequest() { Message = message, Type = "Warning" });
         }
+
+        private static string GetHotKey(string label)
+        {
+            // The hot key is the character after the first ampersand. A space there is no key.
+            var marker = label.IndexOf('&');
+            return marker >= 0 && marker + 1 < label.Length ? label.Substring(marker + 1, 1).Trim().ToUpperInvariant() : string.Empty;
+        }
+
+        private static string GetLabelText(string label)
+        {
+            // The ampersand is dropped only where it marks a hot key.
+            return (GetHotKey(label).Length > 0 ? label.Remove(label.IndexOf('&'), 1) : label).Trim();
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
 
